When a commander leaves a region or is no longer valid, the next team think pass stops refreshing the (commander, region) entries for that region and its neighbours, unless another valid commander still reaches them. Entries worked out while the commander was there can then go on influencing AI decisions about a place it has left.

At each think start, regions that were covered in the previous pass but no longer are should be invalidated one final time for every valid commander. The invalidations made today must still happen, in the same order, with the additional ones after them.

At every think start of the team reasoner, the present code picks the regions that hold a valid commander plus the neighbours of those regions, and pairs each of them with every valid commander. That choice rests entirely on where commanders stand at that moment. Nothing is carried over from one pass to the next, so the handler cannot tell that a region was interesting a moment ago and has just stopped being so.

That is precisely when an entry is most likely to be wrong. If a value for a region depends on who is in or near it, which is probably why this policy exists, then a departure changes the answer as much as an arrival does. Arrivals are handled, because the new region is chosen on the next pass. Departures are handled only by luck, when some other valid commander still stands in or beside the region.

The example in the comment on HandleThinkStart shows it well. A is in region 5 with neighbours 6 and 7, and B is in region 9 with neighbour 5. Suppose A is in region 20, which has no neighbours, at the next think start. With A first in the collection, the present code invalidates A and B against 20, then 9, then 5: six calls. Regions 6 and 7 get nothing, although they were refreshed a pass earlier on account of A. With the new code the same six calls come first, and four more follow: A and B against 6, and A and B against 7. If nobody moves before the pass after that, only the six remain.

I keep two sets of region ids, one for the pass under way and one for the pass before it. InvalidateFor is already the single point through which both the commander's own region and each neighbour go, so recording the id there catches both without touching the loop. Once the loop is done, every id in the older set that is missing from the newer one is paired with the valid commanders, and the sets trade places. The pairing loop moves into a helper that takes an id, because the final round has only ids and must not record them again; if it did, a region once visited would be refreshed forever.

Another option is to remember each commander's last region and invalidate that plus its neighbours. That means tracking commanders that vanish from the collection, and it would repeat work for regions somebody else still covers. Reaching further out than direct neighbours would not help either, since a commander may end up any distance from where it was. Comparing covered regions answers the actual question and treats moving, dying and becoming empty alike.

Death is worth a separate look. If A stays in 5 and B falls in 9, the next pass today covers 5, 6 and 7 only, so A's entry for 9 is left alone. With the new code A is paired with 9 once at the end. B gets no calls, because the validity check still applies to who is paired. The same rule leaves a limit: a commander that is empty during the pass in which a region drops out does not get that final refresh, even if it becomes valid later. I accept that, since the policy already concerns valid commanders only.

On the first pass the older set is empty, so the calls are exactly those made today. Later on the additional calls always come last, and their order among regions is whatever the set yields, so nothing should rely on it. The installer binds this class by type, and since the sets are plain private fields no new binding is needed. The comments that describe the choice of regions have to mention the carried-over ones as well.

Tests should pin down the move to region 20 with its ten calls, a third pass without movement that is back to six, the fallen commander case, and a region one commander leaves while another still reaches it, which must not receive a final round on top of its normal one.

@@ -1,9 +1,11 @@
 /*
  * At the start of each team reasoner think pass, invalidates (commander, region) entries for every
  * valid commander against each region that holds a valid commander, and against each neighbour of
- * those regions. Only the team reasoner's OnThinkStart is used, so the scripted and commander
- * reasoners do not trigger it. Validity (alive and not empty) decides both which regions are
- * chosen and which commanders are paired with them.
+ * those regions. Regions chosen that way in the previous pass but not in this one are invalidated
+ * one last time, so that entries do not outlive the presence of a commander that left or fell.
+ * Only the team reasoner's OnThinkStart is used, so the scripted and commander reasoners do not
+ * trigger it. Validity (alive and not empty) decides both which regions are chosen in a pass and
+ * which commanders are paired with them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         [Inject] private IAiTerrain _aiTerrain;
         [Inject(Id = "ai_team_reasoner")] private IAiReasonerEvents _reasonerEvents;
 
+        private HashSet<int> _regionsThisPass = new HashSet<int>();
+        private HashSet<int> _regionsLastPass = new HashSet<int>();
+
         [Inject]
         public void Initialize()
         {
@@ -40,6 +45,8 @@
         /// Example: valid A in region 5 with neighbours 6 and 7, and valid B in region 9 with
         /// neighbour 5. Both commanders are paired with 5, 6 and 7, then with 9 and with 5 again. A
         /// region is invalidated once for every valid commander standing in or next to it.
+        /// If A is in region 20 without neighbours at the next think start, 6 and 7 are invalidated
+        /// once more at the end, while 5 and 9 are still reached through B.
         /// </summary>
         private void HandleThinkStart()
         {
@@ -57,6 +64,28 @@
                     }
                 }
             }
+
+            InvalidateRegionsLeftBehind(commanders);
+        }
+
+        /// <summary>
+        /// Invalidates the regions reached in the previous pass but not in this one, then makes this
+        /// pass the previous one.
+        /// </summary>
+        private void InvalidateRegionsLeftBehind(IEnumerable<ICommanderState> commanders)
+        {
+            foreach (var regionId in _regionsLastPass)
+            {
+                if (!_regionsThisPass.Contains(regionId))
+                {
+                    InvalidatePairs(commanders, regionId);
+                }
+            }
+
+            var reusable = _regionsLastPass;
+            _regionsLastPass = _regionsThisPass;
+            _regionsThisPass = reusable;
+            _regionsThisPass.Clear();
         }
 
         private bool IsValid(ICommanderState commander)
@@ -65,16 +94,22 @@
         }
         
         /// <summary>
-        /// Called once per region. The same commanders collection is passed in, so the outer and
-        /// inner loops walk the same set.
+        /// Called each time a region is reached, and remembers it for the next pass. The same
+        /// commanders collection is passed in, so the outer and inner loops walk the same set.
         /// </summary>
         private void InvalidateFor(IEnumerable<ICommanderState> commanders, IRegion<AdventureRegionData> region)
+        {
+            _regionsThisPass.Add(region.Id);
+            InvalidatePairs(commanders, region.Id);
+        }
+
+        private void InvalidatePairs(IEnumerable<ICommanderState> commanders, int regionId)
         {
             foreach (var commander in commanders)
             {
                 if (IsValid(commander))
                 {
-                    Invalidate.SafeInvoke((commander.Id, region.Id));
+                    Invalidate.SafeInvoke((commander.Id, regionId));
                 }
             }
         }
